The property editor for a document type accepts a property name that is already in the list. Adding "Numar" twice, or renaming "Data" to "Numar", leaves two properties with the same name on the type, and both are saved. Apply should refuse a name that another property of the same type already uses, ignoring case and surrounding spaces, and explain why.

Apply does one of two things, depending on the selection. With a property selected, btApplyProperty_Click writes propertyName.Text straight into item.meta_name. With nothing selected, it rejects a blank name and otherwise builds a new doctypesmeta, puts it in docTypePropertyList and stores it in _addedMeta. Neither path looks at the names already in the list. The type name gets a duplicate check in ValidateForm, but property names get nothing, so one type can end up with two metadata fields that users cannot tell apart.

The list is the right thing to check against. It already holds exactly what the type will have after the next save: CollectInfo fills it with the tracked entities, new properties are added to it, and btnDelProperty_Click takes deleted ones out. A name that was deleted during the session can therefore be used again, and two unsaved additions with the same name are caught as well. Asking the database instead would miss the pending additions and still count rows that are only marked for removal. I put the comparison in one small helper that walks docTypePropertyList.Items.OfType<doctypesmeta>() and can leave out one entity. Both branches call it. Rename passes the selected item so that a property can keep its own name, and add passes null.

The comparison trims both sides and ignores case, because "Numar" and "numar " would look the same to the people filling in the metadata. A null meta_name is treated as empty. CollectInfo removes such rows, but the helper should not throw if one is left. On a duplicate, Apply shows a message through OnTopInfoWindow.Show in the same style as the blank-name message and then returns. Nothing is renamed and nothing is added to the list or to _addedMeta. On the add path the blank-name check still runs first, so its message and behaviour stay as they are. On the rename path a name of only spaces still goes through as it does now, unless another property's name is also empty once trimmed: the trimmed value is empty, and the helper counts a blank or null name as empty.

Two examples, with the list holding "Numar" and "Data". Adding "numar " today appends a third entry to the list and to _addedMeta, and btnSave_Click later inserts it as a separate row. With the check, the user sees "Există deja o proprietate cu numele 'numar '" and nothing changes. Selecting "Data" and applying "Data" is allowed both before and after the change, because the selected entity is left out of the comparison. Selecting "Data" and applying "NUMAR" is refused.

A test should cover adding a name that differs from an existing one only in case or in surrounding spaces, which must be refused. It should also cover renaming a property to its own name, which must be allowed, and re-adding a name after its property was deleted, which must also be allowed. No caller is affected, since the events and the public members stay as they are.

@@ -242,6 +242,19 @@
 
         #region Properties events
 
+        /// <summary>
+        /// True when a property in the list other than except already has this name. Names are
+        /// compared trimmed and without regard to case.
+        /// </summary>
+        private bool PropertyNameExists(string name, doctypesmeta except)
+        {
+            var wanted = (name ?? string.Empty).Trim();
+            return docTypePropertyList.Items.OfType<doctypesmeta>()
+                                      .Any(m => m != except &&
+                                                string.Equals((m.meta_name ?? string.Empty).Trim(), wanted,
+                                                              StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnAddNewProperty_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the selection raises SelectionChanged, which hides the name box and
@@ -293,6 +306,13 @@
                 doctypesmeta item = docTypePropertyList.SelectedItem as doctypesmeta;
                 if (item != null)
                 {
+                    // Another property of this type may not already use the name.
+                    if (PropertyNameExists(propertyName.Text, item))
+                    {
+                        OnTopInfoWindow.Show("Există deja o proprietate cu numele '" + propertyName.Text + "'",
+                                             MessageBoxButton.OK, Window.GetWindow(this));
+                        return;
+                    }
                     item.meta_name = propertyName.Text;
                 }
             }
@@ -301,6 +321,13 @@
                 if (string.IsNullOrEmpty(propertyName.Text.Trim()))
                 {
                     OnTopInfoWindow.Show("Numele proprietăţii trebuie sa conţină un cel puţin un caracter",
+                                         MessageBoxButton.OK, Window.GetWindow(this));
+                    return;
+                }
+
+                if (PropertyNameExists(propertyName.Text, null))
+                {
+                    OnTopInfoWindow.Show("Există deja o proprietate cu numele '" + propertyName.Text + "'",
                                          MessageBoxButton.OK, Window.GetWindow(this));
                     return;
                 }
